The rule for matching a staff member by code and id is written out twice, once in CheckCode and once in GetUser. If one copy is changed and the other is not, a code could pass one check and fail the other. Both should share a single definition.

CheckCode and GetUser each build their own WHERE clause by hand. Both produce code1 equal to the escaped code, id equal to empId, and personType equal to 1. Only the selected columns differ: CheckCode reads id, and GetUser reads id and nickname. The class comment promises that both methods require the same three conditions. Today nothing enforces that except two concatenations that happen to agree. They already differ in small ways: CheckCode writes "personType= 1;" and GetUser writes "personType=1" with no semicolon. A later change, such as a new staff condition or different escaping of the code, would have to be made in both places, and it would be easy to miss one.

I want one private method that returns the staff-match WHERE clause for a code and id. Each query then appends it after its own SELECT and FROM. I thought about having GetUser call CheckCode first, or having CheckCode read the id from GetUser's table. Either way adds a second round trip or changes what ExecScalar sees. Sharing only the condition keeps each method's query and return type exactly as it is. The helper still runs the code through u.SqlString, so the quoting stays the same as now.

The generated SQL changes only in whitespace. For code "secret" and id 7, CheckCode now sends " SELECT id FROM PERSON WHERE code1='secret' AND id=7 AND personType= 1;". Afterwards it sends " SELECT id FROM PERSON WHERE code1='secret' AND id=7 AND personType=1;". GetUser's text becomes "SELECT id, nickname FROM Person WHERE code1='secret' AND id=7 AND personType=1", which is identical to what it builds today. CheckCode keeps its existing ";" by appending it after the clause. The helper is private, so no caller sees a new name.

The existing checks should still hold unchanged. CheckCode with a wrong code returns 0 for an employee. GetUser with the right code returns the nickname in column 1. A useful extra case is a customer row whose code1 equals the given code. Both methods should then reject it, CheckCode with 0 and GetUser with an empty table, because the shared clause still requires personType 1.

@@ -27,8 +27,7 @@
         /// </summary>
         public int CheckCode(string code, int empId)
         {
-            sql = " SELECT id FROM PERSON WHERE code1='" + u.SqlString(code) +
-                "' AND id=" + empId + " AND personType= 1;";
+            sql = " SELECT id FROM PERSON" + StaffMatch(code, empId) + ";";
             object o = datasource.ExecScalar(sql);
             if (Convert.IsDBNull(o))
                 return 0;
@@ -78,12 +77,19 @@
         }
 
         /// <summary>
+        /// The WHERE clause that CheckCode and GetUser both use: code1, id and personType 1 must match.
+        /// </summary>
+        string StaffMatch(string code, int empId)
+        {
+            return " WHERE code1='" + u.SqlString(code) + "' AND id=" + empId + " AND personType=1";
+        }
+
+        /// <summary>
         /// An empty table means the code and id did not match a staff row.
         /// </summary>
         public DataTable GetUser(string code, int empId)
         {
-            sql = "SELECT id, nickname FROM Person WHERE code1='" + u.SqlString(code) + "' AND id=" + empId +
-                " AND personType=1";
+            sql = "SELECT id, nickname FROM Person" + StaffMatch(code, empId);
             return datasource.GetData(sql);
         }
 
